ApplyTheme only works in one direction and covers only part of the header. If it runs under a colored theme and again after the theme is back to DEFAULT, the header keeps the old theme's colors and button image. Links the user has already opened and the header's tooltips ignore the theme altogether. Calling ApplyTheme again should always leave the header matching the current theme. DEFAULT should bring back the designer's look, and visited links and the tooltip border and text should follow any other theme. A header created under DEFAULT must look as it does today.

ApplyTheme has a single branch. When PribeNia.CurrentThemeColor is anything but "DEFAULT", it writes theme colors into the refund label, the grid's column headers, the pdfSymbol column and the pdfDesc links, and it puts PribeNia.max on cmdShowPDFMinMax. When the theme is "DEFAULT" it does nothing, on the assumption that the designer's values are still in place. That assumption holds only until the method has run once under another theme.

The EvlaViaHdr constructor calls InitializeComponent and then ApplyTheme, so the first run always starts from the designer's values. The method is public, though, so it can be called again on a header that already exists, which is the natural thing to do after a theme change. The second run is where the missing branch matters, because nothing remembers what the first run overwrote.

Take a header created while CurrentThemeColor is some non-default name. Today lblRefundOwe.BackColor becomes PribeNia.FromArgb_141_29_128 and the header text becomes PribeNia.FromArgb_88_18_80. If the theme then changes to "DEFAULT" and ApplyTheme runs again, the condition is false and both properties keep the values from the first run. With the new code the second run writes back the BackColor and ForeColor that the designer had set, together with the original button image.

The second gap is coverage. For pdfDesc the method sets ActiveLinkColor and LinkColor but never VisitedLinkColor. A DataGridViewLinkColumn tracks visited links by default, so once a user clicks a form, its link switches to a color the theme has no say in. In the same way, nothing in the method touches ttmFedHdr, so the tooltips keep the designer's border and text colors under every theme.

The simplest repair would be an else branch that repeats the designer's color values as literals. I don't want that, because the same numbers would then live in two places, and a change made in the form designer would be undone on the next return to DEFAULT. Calling InitializeComponent again is worse, since it would build a second set of controls. Reading the values from the controls before they are first overwritten keeps the designer as the only source.

So I describe the themable appearance as one small private class, HeaderLook, with a field for the button image and one for each color. GetCurrentLook reads it from the controls, GetThemeLook builds it from PribeNia, and ShowLook writes a look to the controls. Because ShowLook is the only place that writes, both directions touch exactly the same properties, and a color cannot be themed without also being restored.

The moment of capture matters. I take the designer's look on the first call, whatever the theme is, rather than just before the first colored theme is applied. The button image is the reason: the button carries a min/max role, and code elsewhere probably swaps its image while the user works. A late capture could store the swapped image and later restore the wrong one. The constructor's call happens before any user action, so capturing there is safe.

The themeShown flag decides whether DEFAULT has anything to undo. A header created under "DEFAULT" goes through the capture, finds themeShown false, and has none of its controls written to, just as today. The same holds for repeated calls under DEFAULT. Without the flag, each such call would rewrite the button image and the label colors, and could overwrite something another part of the control has set in the meantime. After a restore the flag goes back to false, so only the first DEFAULT call after a colored theme writes anything.

For the new targets I stay within the two colors the method already uses, because I know those exist in PribeNia. Visited links take FromArgb_88_18_80, the color of the column header text, while unvisited links keep FromArgb_141_29_128. The user can still tell which forms have been opened, and both shades belong to the theme. The tooltip border takes FromArgb_141_29_128 and the tooltip text takes FromArgb_88_18_80.

The present code sets selection colors equal to the normal ones so that a selected cell keeps the theme color, and it gives the link and the active link the same color. HeaderLook therefore holds one field per pair, and ShowLook writes both members of the pair. For the restored look this relies on the designer using equal colors within each pair. It probably does, since the existing comment states the rule, but that should be checked against InitializeComponent.

Switching straight from one colored theme to another needs no special case. The capture is skipped because designerLook is already set, GetThemeLook reads PribeNia afresh, and ShowLook overwrites the previous theme's values. The saved look still belongs to the designer and not to the theme in between, so a later return to "DEFAULT" goes back all the way. Rows already in the grid follow as well, because the link column passes its color properties on to its existing cells.

One limit stays. Under a colored theme ApplyTheme has always put the max image on the button, whatever state the button is in, and ShowLook keeps doing that. The restore uses the captured designer image in the same way. If a theme is switched while the button stands in its other state, whoever calls ApplyTheme probably has to refresh the image afterwards. Solving that here would mean guessing at a counterpart image in PribeNia, so I leave it alone.

Callers need no change. The signature of ApplyTheme stays the same, the new members are private, and creating the header with the argument 0, as other screens do, runs the same sequence as before. What a caller can notice is the visited link color and the tooltip colors under a colored theme, plus the restored look when the theme returns to "DEFAULT". The comment at the top of the file says that ApplyTheme recolors some of the controls, so it has to describe the return to the designer's look too.

A test should create the header under "DEFAULT", note the colors and image, switch to a colored theme, call ApplyTheme, switch back and call it again, and expect every noted value to return. A second case should create the header under the colored theme and then go to "DEFAULT", since there the capture and the first overwrite happen in the same call. A third should set lblRefundOwe.BackColor by hand under "DEFAULT", call ApplyTheme, and expect the value to survive. Under the colored theme, VisitedLinkColor should equal PribeNia.FromArgb_88_18_80.

@@ -1,8 +1,9 @@
 /*
  * Lays out a header control: a fixed outer split whose left column shows a refund label and value
  * above a min/max button and a forms grid with a symbol column, a link column and hidden data
- * columns. ApplyTheme recolors some of these controls, and Dispose releases the designer's
- * component container.
+ * columns. ApplyTheme shows the colors and button image of the current theme, or brings back the
+ * designer's look once the theme is DEFAULT again, and Dispose releases the designer's component
+ * container.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 
         public delegate void EnableorDisableStateTabHandler(object sender, System.EventArgs e);
 
+        // Everything that ApplyTheme can change on this control.
+        private sealed class HeaderLook
+        {
+            public object MinMaxImage;
+            public Color RefundBack;
+            public Color GridHeaderText;
+            public Color SymbolText;
+            public Color Link;
+            public Color VisitedLink;
+            public Color ToolTipBorder;
+            public Color ToolTipText;
+        }
+
+        // Look set by the designer; null until ApplyTheme runs for the first time.
+        private HeaderLook designerLook;
+
+        // True while the controls show the look of a theme other than DEFAULT.
+        private bool themeShown;
+
         #endregion
 
         #region Methods
@@ -29,19 +49,22 @@
         // ORGSW 1627 - Apply JALVOTIX themes to colors
         public void ApplyTheme()
         {
-            // Needs the controls built by InitializeComponent; for any theme but DEFAULT it
-            // replaces the designer's colors and button image, otherwise those stay as set.
+            // Needs the controls built by InitializeComponent. The first call keeps the designer's
+            // look, so that a later call under the DEFAULT theme can bring it back.
+            if (designerLook == null)
+            {
+                designerLook = GetCurrentLook();
+            }
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                cmdShowPDFMinMax.Appearance.Image = PribeNia.max;
-                lblRefundOwe.BackColor = PribeNia.FromArgb_141_29_128;
-                dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.ForeColor = PribeNia.FromArgb_88_18_80;
-                // Selection colors match the normal ones so a selected cell keeps the theme color.
-                dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_88_18_80;
-                pdfSymbol.DefaultCellStyle.ForeColor = PribeNia.FromArgb_141_29_128;
-                pdfSymbol.DefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-                pdfDesc.ActiveLinkColor = PribeNia.FromArgb_141_29_128;
-                pdfDesc.LinkColor = PribeNia.FromArgb_141_29_128;
+                ShowLook(GetThemeLook());
+                themeShown = true;
+            }
+            else if (themeShown)
+            {
+                // Only undo an earlier theme; otherwise the controls stay as set.
+                ShowLook(designerLook);
+                themeShown = false;
             }
         }
         /// <summary>
@@ -57,6 +80,57 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Theme Looks
+
+        // Reads the look that the controls have now.
+        private HeaderLook GetCurrentLook()
+        {
+            HeaderLook look = new HeaderLook();
+            look.MinMaxImage = cmdShowPDFMinMax.Appearance.Image;
+            look.RefundBack = lblRefundOwe.BackColor;
+            look.GridHeaderText = dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.ForeColor;
+            look.SymbolText = pdfSymbol.DefaultCellStyle.ForeColor;
+            look.Link = pdfDesc.LinkColor;
+            look.VisitedLink = pdfDesc.VisitedLinkColor;
+            look.ToolTipBorder = ttmFedHdr.Appearance.BorderColor;
+            look.ToolTipText = ttmFedHdr.Appearance.ForeColor;
+            return look;
+        }
+
+        // Builds the look of the current JALVOTIX theme.
+        private static HeaderLook GetThemeLook()
+        {
+            HeaderLook look = new HeaderLook();
+            look.MinMaxImage = PribeNia.max;
+            look.RefundBack = PribeNia.FromArgb_141_29_128;
+            look.GridHeaderText = PribeNia.FromArgb_88_18_80;
+            look.SymbolText = PribeNia.FromArgb_141_29_128;
+            look.Link = PribeNia.FromArgb_141_29_128;
+            // The header text color keeps opened forms distinct from the other links.
+            look.VisitedLink = PribeNia.FromArgb_88_18_80;
+            look.ToolTipBorder = PribeNia.FromArgb_141_29_128;
+            look.ToolTipText = PribeNia.FromArgb_88_18_80;
+            return look;
+        }
+
+        private void ShowLook(HeaderLook look)
+        {
+            cmdShowPDFMinMax.Appearance.Image = look.MinMaxImage;
+            lblRefundOwe.BackColor = look.RefundBack;
+            // Selection colors match the normal ones so a selected cell keeps its color.
+            dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.ForeColor = look.GridHeaderText;
+            dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.SelectionForeColor = look.GridHeaderText;
+            pdfSymbol.DefaultCellStyle.ForeColor = look.SymbolText;
+            pdfSymbol.DefaultCellStyle.SelectionForeColor = look.SymbolText;
+            pdfDesc.ActiveLinkColor = look.Link;
+            pdfDesc.LinkColor = look.Link;
+            pdfDesc.VisitedLinkColor = look.VisitedLink;
+            ttmFedHdr.Appearance.BorderColor = look.ToolTipBorder;
+            ttmFedHdr.Appearance.ForeColor = look.ToolTipText;
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
